Most pixel checks in the drawing tests are written as Assert.True over a colour comparison. When one fails, the runner reports only that a condition was false. It does not say which pixel was read, how large the image was, what colour was expected or what colour was found. That makes a failing fill, frame, grid or screen-copy test hard to diagnose without rerunning it under a debugger. Every pixel check in these tests should say on failure where it looked and what it expected and saw. The checks must stay exactly as strict as they are now.

Pixel colours are checked the same way throughout the drawing tests. A call like Assert.True(Same(Color.Blue, image.GetPixel(9, 5))) reads a pixel and passes it to Same, which delegates to ColorUtility.IsEqual. The bool is then handed to xUnit. The outcome is decided correctly, but the failure text is empty. xUnit prints a generic message that the value was false, and everything useful is thrown away: the coordinates, the image size, the expected colour and the actual colour.

This hurts most in the tests that exist to catch off-by-one drawing bugs. FillAndFrameOfAnImageReachTheLastRowAndColumn reads pixel (9, 5) of a 10 by 6 image to prove that a frame reaches the last row and column. If the frame stops one pixel short, the useful fact is that (9, 5) came back red instead of blue. Today that fact is lost. The same holds for the rounded frame checks in GridsFramesAndFills, where (0, 0) must stay white and (34, 34) and (20, 0) must be red. It also holds for CopyOfThePrimaryScreen. That test depends on a real window and on screen timing, so its failure is the one most likely to need explaining after the fact.

The comparisons done with Assert.Equal on map text already report both strings. Assert.InRange on the red-pixel count already reports the count. So the gap is specifically in the pixel assertions, and that is where I want the diagnostics.

I plan a small private helper next to Same that takes the expected colour, the bitmap and the coordinates. It reads the pixel itself, still compares with Same, and passes Assert.True a message built with string.Format. The message names the position, the image width and height, and both colours. The pass/fail rule does not change at all, because the same Same call decides the result. No check is dropped or loosened; each one only gains a failure text. Every current Assert.True(Same(..., x.GetPixel(a, b))) in this class then becomes a call to the helper with the same colour, image and coordinates.

I considered switching to Assert.Equal on ToArgb values, as ColorHelpers does in a few places. That would print two integers, but it would change the comparison semantics. IsEqual may treat Color.Empty and a transparent pixel differently from a raw ARGB comparison, and the DrawDots checks against Color.Empty depend on that. It would also leave out the coordinates. Keeping Same as the judge and adding only a message is the safer route.

The colour text needs some care. Colours read back from a bitmap are never named colours, so their Name is just a hex string. Color.Empty is also not a named colour, and its Name is not helpful. So the helper's describe function prints the name and the ARGB value for named colours, and only the ARGB value, as eight hex digits, otherwise. Color.Red becomes "Red (#ffff0000)", a pixel read back as pure red becomes "#ffff0000", and Color.Empty becomes "#00000000". The x8 format works on the negative ints that ToArgb returns for opaque colours and yields exactly eight digits.

Take as an example the frame check at (9, 5) when the frame misses the last column. Today the runner reports only that Assert.True failed. With the helper it reports "Pixel (9, 5) of a 10x6 image: expected Blue (#ff0000ff), got #ffff0000." That shows at once that the fill survived and the frame was short. Another example is the rounded-corner check at (0, 0) if the corner is drawn square. The message would read "Pixel (0, 0) of a 35x35 image: expected White (#ffffffff), got #ffff0000."

Same keeps its name, signature and internal visibility, because other rendering tests call DrawingTests.Same directly. The new helper is private and lower-case, following the existing toArgb helper, so nothing outside this class depends on it. I am not touching those other tests. The helper calls GetPixel exactly as before, so an out-of-range coordinate still throws the same ArgumentOutOfRangeException from Bitmap.

Edge cases: every image passed to the helper is a Bitmap. These tests already call GetPixel on the results of CreateBitmap, CreateDotBitmap, CreateMonochromeBitmap and CreatePrimaryScreenBitmap, and Image has no GetPixel, so those return Bitmaps. In GridsFramesAndFills the pixel is read while the Graphics from Graphics.FromImage is still open, exactly as now, and the order of drawing and reading is unchanged. The (5, 5) white check after FillDottedGrid and the one after FillGrid both move to the helper without changing position.

What the tests pin down stays as it is: the same pixels, colours and sequence. The only visible difference is the failure output, and the helper is written in the file's own style, with tabs, the an and a parameter prefixes, and string.Format rather than newer syntax.

@@ -13,13 +13,25 @@
 
 		internal static bool Same(Color anExpected, Color anActual) { return ColorUtility.IsEqual(anExpected, anActual); }
 
+		// Checks one pixel like Same, but on failure names the position, the image size and both colours.
+		private static void assertPixel(Color anExpected, Bitmap anImage, int aX, int aY)
+		{
+			var actual = anImage.GetPixel(aX, aY);
+			Assert.True(Same(anExpected, actual), string.Format("Pixel ({0}, {1}) of a {2}x{3} image: expected {4}, got {5}.", aX, aY, anImage.Width, anImage.Height, describe(anExpected), describe(actual)));
+		}
+
+		private static string describe(Color aColor)
+		{
+			return aColor.IsNamedColor ? string.Format("{0} (#{1:x8})", aColor.Name, aColor.ToArgb()) : string.Format("#{0:x8}", aColor.ToArgb());
+		}
+
 		[Fact]
 		public void ColorMapTextMakesBitmapsAndComesBack()
 		{
 			var bitmap = BitmapUtility.CreateBitmap("r g b\nb . Yellow");
 			// A colour read back from a pixel has no name: it is written as its ARGB value.
 			Assert.Equal(new Size(3, 2), bitmap.Size);
-			Assert.True(Same(Color.Yellow, bitmap.GetPixel(2, 1)));
+			assertPixel(Color.Yellow, bitmap, 2, 1);
 			Assert.Equal("r g b" + NL + "b . ffffff00", BitmapUtility.CreateColorNameMapText(bitmap));
 
 			// One line, with an empty cell between two spaces.
@@ -44,18 +56,18 @@
 		public void DotsAndMonochromeBitmaps()
 		{
 			var dots = BitmapUtility.CreateDotBitmap(new[,] { { 1, 0 }, { 2, 1 } }, Color.Red);
-			Assert.True(Same(Color.Red, dots.GetPixel(0, 0)));
-			Assert.True(Same(Color.Empty, dots.GetPixel(1, 0)));
-			Assert.True(Same(Color.Empty, dots.GetPixel(0, 1)));
+			assertPixel(Color.Red, dots, 0, 0);
+			assertPixel(Color.Empty, dots, 1, 0);
+			assertPixel(Color.Empty, dots, 0, 1);
 
 			var map = new[,] { { Color.Empty, Color.Green } };
 			var kept = BitmapUtility.CreateMonochromeBitmap(new Size(2, 1), Color.Blue);
-			Assert.True(Same(Color.Blue, kept.GetPixel(1, 0)));
+			assertPixel(Color.Blue, kept, 1, 0);
 			BitmapUtility.DrawDots(kept, map, false);
-			Assert.True(Same(Color.Blue, kept.GetPixel(0, 0)));
-			Assert.True(Same(Color.Green, kept.GetPixel(1, 0)));
+			assertPixel(Color.Blue, kept, 0, 0);
+			assertPixel(Color.Green, kept, 1, 0);
 			BitmapUtility.DrawDots(kept, map);
-			Assert.True(Same(Color.Empty, kept.GetPixel(0, 0)));
+			assertPixel(Color.Empty, kept, 0, 0);
 		}
 
 		[Fact]
@@ -71,11 +83,11 @@
 		{
 			var image = new Bitmap(10, 6);
 			BitmapUtility.Fill(image, Color.Red);
-			Assert.True(Same(Color.Red, image.GetPixel(9, 5)));
+			assertPixel(Color.Red, image, 9, 5);
 			BitmapUtility.DrawFrame(image, Color.Blue);
-			Assert.True(Same(Color.Blue, image.GetPixel(0, 0)));
-			Assert.True(Same(Color.Blue, image.GetPixel(9, 5)));
-			Assert.True(Same(Color.Red, image.GetPixel(5, 3)));
+			assertPixel(Color.Blue, image, 0, 0);
+			assertPixel(Color.Blue, image, 9, 5);
+			assertPixel(Color.Red, image, 5, 3);
 		}
 
 		[Fact]
@@ -85,26 +97,26 @@
 			using (var g = Graphics.FromImage(image))
 			{
 				GraphicsUtility.FillGrid(g, image.Size, new Pen(Color.Red), new Pen(Color.Blue), Brushes.White, 10);
-				Assert.True(Same(Color.Red, image.GetPixel(5, 10)));
-				Assert.True(Same(Color.White, image.GetPixel(5, 5)));
-				Assert.True(Same(Color.Blue, image.GetPixel(34, 20)));
+				assertPixel(Color.Red, image, 5, 10);
+				assertPixel(Color.White, image, 5, 5);
+				assertPixel(Color.Blue, image, 34, 20);
 
 				GraphicsUtility.FillDottedGrid(g, image.Size, Color.Red, Color.Green, Color.Blue, Color.White, 20, 10);
 				var reds = 0;
 				for (var x = 1; x < 34; x++) if (Same(Color.Red, image.GetPixel(x, 20))) reds++;
 				Assert.InRange(reds, 1, 32);
-				Assert.True(Same(Color.White, image.GetPixel(5, 5)));
+				assertPixel(Color.White, image, 5, 5);
 
 				g.Clear(Color.White);
 				GraphicsUtility.DrawRoundedFrame(g, image.Size, new Pen(Color.Red), 10, CornerLocationFlags.TopLeft);
-				Assert.True(Same(Color.White, image.GetPixel(0, 0)));
-				Assert.True(Same(Color.Red, image.GetPixel(34, 34)));
-				Assert.True(Same(Color.Red, image.GetPixel(20, 0)));
+				assertPixel(Color.White, image, 0, 0);
+				assertPixel(Color.Red, image, 34, 34);
+				assertPixel(Color.Red, image, 20, 0);
 
 				// A frame with one side of zero draws nothing, as a grid or fill of that size.
 				g.Clear(Color.White);
 				GraphicsUtility.DrawFrame(g, new Size(0, 10), Color.Red);
-				Assert.True(Same(Color.White, image.GetPixel(0, 5)));
+				assertPixel(Color.White, image, 0, 5);
 				Assert.Throws<ArgumentOutOfRangeException>(() => GraphicsUtility.DrawGrid(g, image.Size, Color.Red, 0));
 				Assert.Throws<ArgumentOutOfRangeException>(() => GraphicsUtility.DrawRoundedFrame(g, image.Size, Pens.Red, -1));
 			}
@@ -119,7 +131,7 @@
 				for (var i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
 				var copy = BitmapUtility.CreatePrimaryScreenBitmap(new Rectangle(50, 50, 20, 10));
 				Assert.Equal(new Size(20, 10), copy.Size);
-				Assert.True(Same(Color.Red, copy.GetPixel(19, 9)));
+				assertPixel(Color.Red, copy, 19, 9);
 			}
 		}
 
